The tween test only looks at where each tween ends and how often its finish callback runs. A move, scale or fade that jumps straight to its end value, or sits still until the last frame, passes it unchanged, although the helpers are meant to animate. I want every target and kind the end-state test covers also checked frame by frame, so that each value must advance partway, and further each frame, before it lands. Both checks should share one way of building the targets, starting the tweens and reading the values back, so they cannot drift apart.

The end-state test, TweenEndsAfterItsFramesAndFinishesOnce, builds one of four targets: a SimplePolygon2, a SimplePolygon3, a SpriteRenderer or a bare Transform. It then starts an alpha, move or scale tween through a long if/else chain that picks the right helper for the target, runs two frames, one frame, then two more. It checks that the finish callback has not run after two frames and has run once after three. It also checks that the final position, scale or alpha equals the end value and that untouched axes keep their starting values. Every assertion is about the start or the end.

That leaves a gap. The tween helpers exist to animate. A helper that applied the end value on its first frame and called the callback on the third would pass this test, and so would one that did nothing until the third frame and then jumped to the end. The AnimationNumber test shows the number itself steps evenly (2 to 10 in 4 frames gives 4, 6, 8, 10), but nothing shows that StartAlphaFading, startMoveAnimation, startScaleAnimation or startMoveAnimationXY actually pass those in-between values on to the object.

I want a second theory that covers the same seventeen target and kind pairs and checks the values while the tween runs. The cleanest way to keep the two theories covering the same ground is to take the three jobs out of the existing test and make them static helpers next to it: building the target for a given number, starting the tween of a given kind, and reading the values a tween drives. The alternative is to copy the if/else chain into the new test. That would put about thirty lines of dispatch in two places, and a new helper overload would then need adding twice. Extracting the jobs also makes the existing test shorter without dropping or loosening any of its assertions.

The target builder returns a Component from the same nested conditional the test uses today. Poly returns dynamic, so the conditional is dynamic and converts back to Component on return, exactly as the current assignment does. The tween starter keeps the dispatch as it stands, including the pattern match on SimplePolygon first. Target 0 is a SimplePolygon2 and reaches that branch today, so SimplePolygon2 probably derives from SimplePolygon, and I keep the order so it still does. The second AnimationNumber for kind b, from 1 to 6 in 4 frames, moves into the starter with the rest.

The existing test reads alpha through a local Func that it swaps out for SpriteRenderer targets. I replace that with a small static Alpha that reads sr.color.a for a SpriteRenderer and the first mesh colour otherwise. The test's check then becomes Assert.Equal(.5f, Alpha(c)), which asserts the same value against the same source for every target. The reader for the new test returns an array of the tweened values. It has one entry for a, x, y, w and h, and two for b (position x and y) and s (scale x and y). Both axes of the combined kinds get checked, not only the first.

The existing test still needs its move flag for the callback-time position check on target 3, so I keep that boolean and drop isX, which only the dispatch used. I also shorten the comment that listed the target and kind codes. That description now lives on the helpers, and leaving it on the test would repeat it.

For the new theory, every tween starts at 1. That holds for position x and y because the test sets localPosition to (1, 1, 3). It holds for scale because a new object's scale is 1. It holds for alpha because ungreyed polygon colours and a fresh SpriteRenderer colour are white with alpha 1, as the grey-out test's final check of (1, 1, 1, 1) suggests. The end is .5 for alpha and 6 otherwise, over 4 frames, matching the end-state test. Rather than guess which exact step is visible after each frame, I measure progress as (v − 1) / (end − 1). That is the share of the way covered, and it reads the same for a rising move and a falling fade.

The rule is that after each of the first two frames every progress value lies strictly between 0 and 1 and is strictly greater than after the frame before. The starting reference is 0. After the third frame the finish callback has run once and every tweened value equals its end. That third-frame timing matches the end-state test, where the callback runs on the third frame and, for the GameObject helpers, the position is already at its end value then.

Here is an example with target 3 and kind x, AnimationNumber(1, 6, 4). The steps are 1.25, giving 2.25, 3.5, 4.75 and 6, or progress .25, .5, .75 and 1. Whichever two of the in-between values the object shows after the first two frames, they sit strictly inside (0, 1) and rise. A helper that applied 6 on its first frame would show progress 1 after frame one and fail the upper bound. One that held at 1 would show 0 and fail the lower bound. Today both of those pass.

For alpha on target 0, 1 to .5 steps by −.125: .875, .75, .625, .5. The raw value falls, but (v − 1) / (.5 − 1) gives .25, .5, .75 and 1, so the same rising check applies. These steps are all exactly representable in binary floating point, so the equality on the end value is as safe as the one the existing test already makes.

I don't assert anything before the first frame. Starting a coroutine may run its body up to the first yield at once, so the value might already have taken a step when the start call returns. The test makes no claim about that moment. It starts the comparison from progress 0, which any first step beats.

Kind b is worth a thought. Its y axis runs on a separate AnimationNumber built inside the starter with the same 1 to 6 over 4 frames. Both entries of the array must advance, so a helper that animated x but snapped y would fail. For kind s both scale axes are read the same way. A failing assertion message names the frame, the value index and the two progress figures, because a bare false from Assert.True would not say which axis or frame broke.

No check in the end-state test is dropped or loosened. The callback counts, the callback-time position for the GameObject helpers, the end alpha, and the final position and scale after two extra frames all stay as they are. Only where the dispatch and the alpha reading live changes. The InlineData rows for the new theory repeat the existing seventeen exactly, so the same combinations are covered. Target 1 is still only tested with alpha, since SimplePolygon3 is only given a fade.

Finally, the header comment describes what the file covers. I add a sentence saying that the tween tests share one way of starting tweens and reading values back, and that one theory checks the end state while the other checks the steps.

@@ -6,7 +6,9 @@
  * crawler and the prefab controller. Poly builds a polygon of kind 1, 2 or 3 on a 256-pixel
  * texture and runs one frame so its mesh exists; most tests then change a setting, set DirtyFlag
  * and run a frame before reading the mesh or renderer back. Receiver records the arguments of each
- * OnTouch message so the touch tests can count and read them.
+ * OnTouch message so the touch tests can count and read them. The two tween tests share one way of
+ * building each target, starting each tween and reading back the values it drives: one checks the
+ * end state and the finish callback, the other checks that every value advances step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,81 @@
 		zero.Frame();
 		zero.Frame();
 		Assert.Equal(12, fin);
+	}
+
+	/// <summary>
+	/// Target 0 is a SimplePolygon2, 1 a SimplePolygon3, 2 a SpriteRenderer and 3 a bare
+	/// Transform.
+	/// </summary>
+	static Component TweenTarget(int target)
+	{
+		return target == 0 ? Poly(2) : target == 1 ? Poly(3) : target == 2 ? new GameObject("t").AddComponent<SpriteRenderer>() : new GameObject("t").transform;
+	}
+
+	/// <summary>
+	/// Starts a tween of the given kind on c: a is alpha, x and y are moves, w and h are scales,
+	/// b moves both axes and s scales both. For b, the y axis runs over its own AnimationNumber
+	/// from 1 to 6 in 4 frames.
+	/// </summary>
+	static void StartTween(Component c, char kind, MonoBehaviour mono, AnimationNumber an, Action done)
+	{
+		GameObject go = c.gameObject;
+		bool isX = kind == 'x' || kind == 'w', move = kind == 'x' || kind == 'y';
+		if (c is SimplePolygon sp) {
+			if (kind == 'a') {
+				sp.StartAlphaFading(mono, an, done);
+			} else if (move) {
+				sp.startMoveAnimation(mono, an, done, isX ? PF.X : PF.Y);
+			} else {
+				sp.startScaleAnimation(mono, an, done, isX ? PF.X : PF.Y);
+			}
+		} else if (c is SimplePolygon3 p3) {
+			p3.StartAlphaFading(mono, an, done);
+		} else if (c is SpriteRenderer sr) {
+			if (kind == 'a') {
+				sr.StartAlphaFading(mono, an, done);
+			} else if (move) {
+				sr.startMoveAnimation(mono, an, done, isX ? SF.X : SF.Y);
+			} else {
+				sr.startScaleAnimation(mono, an, done, isX ? SF.X : SF.Y);
+			}
+		} else {
+			GF f = kind == 's' ? GF.Both : isX ? GF.X : GF.Y;
+			if (move) {
+				go.startMoveAnimation(mono, 5, an, done, f);
+			} else if (kind == 'b') {
+				go.startMoveAnimationXY(mono, 5, 5, an, new AnimationNumber(1, 6, 4), done);
+			} else {
+				go.startScaleAnimation(mono, an, done, f);
+			}
+		}
+	}
+
+	static float Alpha(Component c)
+	{
+		return c is SpriteRenderer sr ? sr.color.a : MeshOf(c).colors[0].a;
+	}
+
+	/// <summary>
+	/// The values a tween of the given kind drives: alpha for a, one position axis for x and y,
+	/// one scale axis for w and h, both position axes for b and both scale axes for s.
+	/// </summary>
+	static float[] Tweened(Component c, char kind)
+	{
+		Vector3 p = c.transform.localPosition, s = c.transform.localScale;
+		if (kind == 'a') {
+			return new[] { Alpha(c) };
+		}
+		if (kind == 'x' || kind == 'y') {
+			return new[] { kind == 'x' ? p.x : p.y };
+		}
+		if (kind == 'b') {
+			return new[] { p.x, p.y };
+		}
+		if (kind == 'w' || kind == 'h') {
+			return new[] { kind == 'w' ? s.x : s.y };
+		}
+		return new[] { s.x, s.y };
 	}
 
 	[Theory]
@@ -238,10 +315,8 @@
 	[InlineData(3, 's')]
 	public void TweenEndsAfterItsFramesAndFinishesOnce(int target, char kind)
 	{
-		// Target 0 is a SimplePolygon2, 1 a SimplePolygon3, 2 a SpriteRenderer and 3 a bare
-		// Transform. For kind, a is alpha, x and y are moves, w and h are scales, b moves both
-		// axes and s scales both.
-		Component c = target == 0 ? Poly(2) : target == 1 ? Poly(3) : target == 2 ? new GameObject("t").AddComponent<SpriteRenderer>() : new GameObject("t").transform;
+		// TweenTarget and StartTween describe the target numbers and tween kinds.
+		Component c = TweenTarget(target);
 		GameObject go = c.gameObject;
 		Transform t = go.transform;
 		MonoBehaviour mono = go.AddComponent<Receiver>();
@@ -251,37 +326,8 @@
 		AnimationNumber an = new AnimationNumber(1, kind == 'a' ? .5f : 6, 4);
 		int fin = 0;
 		Action done = () => { fin++; atFinish = t.localPosition; };
-		bool isX = kind == 'x' || kind == 'w', move = kind == 'x' || kind == 'y';
-		Func<float> alpha = () => MeshOf(c).colors[0].a;
-		if (c is SimplePolygon sp) {
-			if (kind == 'a') {
-				sp.StartAlphaFading(mono, an, done);
-			} else if (move) {
-				sp.startMoveAnimation(mono, an, done, isX ? PF.X : PF.Y);
-			} else {
-				sp.startScaleAnimation(mono, an, done, isX ? PF.X : PF.Y);
-			}
-		} else if (c is SimplePolygon3 p3) {
-			p3.StartAlphaFading(mono, an, done);
-		} else if (c is SpriteRenderer sr) {
-			alpha = () => sr.color.a;
-			if (kind == 'a') {
-				sr.StartAlphaFading(mono, an, done);
-			} else if (move) {
-				sr.startMoveAnimation(mono, an, done, isX ? SF.X : SF.Y);
-			} else {
-				sr.startScaleAnimation(mono, an, done, isX ? SF.X : SF.Y);
-			}
-		} else {
-			GF f = kind == 's' ? GF.Both : isX ? GF.X : GF.Y;
-			if (move) {
-				go.startMoveAnimation(mono, 5, an, done, f);
-			} else if (kind == 'b') {
-				go.startMoveAnimationXY(mono, 5, 5, an, new AnimationNumber(1, 6, 4), done);
-			} else {
-				go.startScaleAnimation(mono, an, done, f);
-			}
-		}
+		bool move = kind == 'x' || kind == 'y';
+		StartTween(c, kind, mono, an, done);
 		// The finish callback must not have run after two frames, and must have run exactly once
 		// after the third.
 		Frames(2);
@@ -303,7 +349,7 @@
 			scl.y = 6;
 		}
 		if (kind == 'a') {
-			Assert.Equal(.5f, alpha());
+			Assert.Equal(.5f, Alpha(c));
 		}
 		// For the GameObject helpers, the position must already be at its end value when the
 		// callback runs.
@@ -316,6 +362,50 @@
 		Assert.Equal(1, fin);
 		Assert.Equal(pos, t.localPosition);
 		Assert.Equal(scl, t.localScale);
+	}
+
+	[Theory]
+	[InlineData(0, 'a')]
+	[InlineData(0, 'x')]
+	[InlineData(0, 'y')]
+	[InlineData(0, 'w')]
+	[InlineData(0, 'h')]
+	[InlineData(1, 'a')]
+	[InlineData(2, 'a')]
+	[InlineData(2, 'x')]
+	[InlineData(2, 'y')]
+	[InlineData(2, 'w')]
+	[InlineData(2, 'h')]
+	[InlineData(3, 'x')]
+	[InlineData(3, 'y')]
+	[InlineData(3, 'b')]
+	[InlineData(3, 'w')]
+	[InlineData(3, 'h')]
+	[InlineData(3, 's')]
+	public void TweenMovesSteadilyTowardItsEnd(int target, char kind)
+	{
+		Component c = TweenTarget(target);
+		c.transform.localPosition = new Vector3(1, 1, 3);
+		// Every tweened value starts at 1 and heads for .5 (alpha) or 6 (the rest) over 4 frames.
+		// Progress is the share of that way already covered. After each of the first two frames it
+		// must lie strictly between 0 and 1 and beyond the frame before, so a tween that jumps
+		// straight to its end, or holds still until the last frame, fails here.
+		float end = kind == 'a' ? .5f : 6;
+		int fin = 0;
+		StartTween(c, kind, c.gameObject.AddComponent<Receiver>(), new AnimationNumber(1, end, 4), () => fin++);
+		float[] last = new float[Tweened(c, kind).Length];
+		for (int i = 0; i < 2; i++) {
+			Frames(1);
+			float[] now = Tweened(c, kind).Select(v => (v - 1) / (end - 1)).ToArray();
+			for (int j = 0; j < now.Length; j++) {
+				Assert.True(now[j] > last[j] && now[j] < 1, $"frame {i + 1}, value {j}: progress {now[j]} after {last[j]}");
+			}
+			last = now;
+		}
+		// The third frame finishes the tween, with every tweened value on its end value.
+		Frames(1);
+		Assert.Equal(1, fin);
+		Assert.All(Tweened(c, kind), v => Assert.Equal(end, v));
 	}
 
 	[Fact]
